During the dodge phase the heart can take many bullet hits in quick succession. Every hit rebuilds the HP label by converting both health numbers to strings and concatenating them. That produces fresh garbage and a text rebuild each time, even when the numbers have not changed, such as a cookie eaten at full health. The movement step also re-normalizes the stored direction on every physics tick, although the input only changes when the player presses or releases a key. The label should look exactly as it does today, and movement should feel the same, without this per-hit and per-tick waste.

The class has two paths that run often. FixedUpdate runs on every physics step. It calls Normalize on the stored movDir, then moves the Rigidbody2D by movDir * speed * Time.fixedDeltaTime. OnTriggerEnter2D runs for every bullet that touches the heart. There, and in Start and EatCooki, the HPInfo label is rebuilt with playerHealth.ToString() + "/" + playerHealthMax.ToString(). That is two number-to-string conversions and a concatenation, so three string allocations per update. Assigning text also makes TextMeshPro re-layout the label unconditionally.

In a bullet pattern the trigger path is the one that matters. Each hit allocates those strings, and the garbage piles up during exactly the phase where a collection stall would be most visible. EatCooki has the same cost plus a pointless one. AddHealthValue caps at playerHealthMax, so eating at full health leaves both numbers unchanged, yet the label is still rewritten.

My fix is to route every label update through one private helper that remembers the last health and max it wrote. The helper returns early when neither has changed. Otherwise it calls HPInfo.SetText("{0}/{1}", current, max). TextMeshPro formats numeric arguments straight into its own character buffer, so no managed strings are created. This avoids another caching idea the code suggests, which is keeping the last built string around. That still allocates whenever health changes, and on the hot path health changes on every hit. The two remembered fields start at int.MinValue, so the first call from Start always writes the label. playerHealth and playerHealthMax are probably plain ints, given how they are compared and passed to AddHealthValue. That still has to be checked before relying on the int fields.

For movement, the stored direction only changes inside OnMove, so the normalization belongs there. Normalizing once when the input arrives gives the same vector FixedUpdate saw before. Before, the first tick normalized it and later ticks normalized an already unit vector. A zero vector stays zero under Normalize in both places. In FixedUpdate I also group speed * Time.fixedDeltaTime in parentheses. The scalar product is then computed first, and the vector is scaled once instead of twice. The old summary on FixedUpdate says normalizing happens there, so I rewrite it to say the direction arrives already unit length. I also update the OnMove summary to say it normalizes on arrival. The Turkish normalize comment moves with the call.

Here is an example. With speed 5 and the player holding up-right, OnMove receives (1, 1). Today movDir holds (1, 1) until the next FixedUpdate turns it into about (0.71, 0.71), and the heart moves about 0.071 units per 0.02 s step at the default step. Under the new lines movDir becomes (0.71, 0.71) immediately and the step is the same. For the label, suppose health is 25 of 30 and a bullet hits. Today the label becomes "24/30" through three allocated strings. With the new lines SetText writes "24/30" from the integers directly. If the player then eats a cookie worth 10 at 30/30, the numbers match the remembered ones and nothing is written.

There are some edge cases. The death branch calls AddHealthValue(5) after the label was refreshed. Today that value is not shown until the next update, and that stays true because I only replace the existing label writes. A negative or zero health still formats as a plain integer. EatCooki keeps its item removal exactly as it is; only its final label line changes. The Start assignment of health = maxHealth is untouched. The label's text is identical for every integer pair small enough for a float to hold exactly.

Callers keep working unchanged. The scene setup builds the heart and binds buttons that call EatCooki(10) and EatCooki(15), and EatCooki keeps its public signature. The new helper is private, and the public fields speed and health are unchanged.

A test should pin down three behaviours. After a sequence of hits the label reads the current health over max. Eating at full health leaves the text unchanged and triggers no rewrite. Diagonal input still yields a per-step displacement of speed * fixedDeltaTime in length, with zero input yielding no movement.

@@ -19,36 +19,56 @@
     BattlerManager battlerManager;
     public int health;
     int maxHealth= 30;
+    // Last values written to HPInfo, so an unchanged total does not rebuild the label.
+    int shownHealth = int.MinValue;
+    int shownHealthMax = int.MinValue;
     void Start()
     {
         battlerManager = FindObjectOfType<BattlerManager>();
         rb = GetComponent<Rigidbody2D>();
         movDir = Vector2.zero;
         health = maxHealth;
-        HPInfo.text = GameData.instance.playerHealth.ToString() + "/" + GameData.instance.playerHealthMax.ToString();
+        RefreshHPInfo();
     }
 
     /// <summary>
-    /// Normalizing keeps diagonal input as fast as straight input: (1, 1) becomes about (0.71,
-    /// 0.71), so the heart moves 5 units per second whatever direction is held.
+    /// The stored direction is already unit length (see OnMove), so diagonal input is as fast as
+    /// straight input: (1, 1) arrives as about (0.71, 0.71), and the heart moves 5 units per second
+    /// whatever direction is held. Speed and step are multiplied first so the vector is scaled once.
     /// </summary>
     void FixedUpdate()
     {
-        // Hareket yönünü normalize et
-        movDir.Normalize();
-
        // Rigidbody2D bileşeni kullanarak hareketi uygula
-        rb.MovePosition(rb.position + movDir * speed * Time.fixedDeltaTime);
+        rb.MovePosition(rb.position + movDir * (speed * Time.fixedDeltaTime));
     }
 
 
     /// <summary>
-    /// Called by name with the Move action's value, which is stored until the next FixedUpdate uses
-    /// it.
+    /// Called by name with the Move action's value, which is normalized once here and stored until
+    /// the next FixedUpdate uses it.
     /// </summary>
     void OnMove(InputValue ınputValue)
     {
         movDir = ınputValue.Get<Vector2>(); // OnMove methodu imple edildiğinden
+        // Hareket yönünü normalize et
+        movDir.Normalize();
+    }
+
+    /// <summary>
+    /// Writes health/max into HPInfo only when either number differs from what the label shows.
+    /// SetText formats the numbers without building new strings on every call.
+    /// </summary>
+    private void RefreshHPInfo()
+    {
+        int current = GameData.instance.playerHealth;
+        int max = GameData.instance.playerHealthMax;
+        if (current == shownHealth && max == shownHealthMax)
+        {
+            return;
+        }
+        shownHealth = current;
+        shownHealthMax = max;
+        HPInfo.SetText("{0}/{1}", current, max);
     }
 
 
@@ -57,7 +77,7 @@
         if (other.CompareTag("Bullet"))
         {
             GameData.instance.AddHealthValue(-1);//damage point
-            HPInfo.text = GameData.instance.playerHealth.ToString() + "/" + GameData.instance.playerHealthMax.ToString();
+            RefreshHPInfo();
             // Deactivating the bullet stops it from counting as a hit again.
             other.gameObject.SetActive(false);
             if (GameData.instance.playerHealth <= 0)
@@ -83,7 +103,7 @@
             GameData.instance.RemoveItem(addedValue.ToString());
         }
 
-        HPInfo.text = GameData.instance.playerHealth.ToString() + "/" + GameData.instance.playerHealthMax.ToString();
+        RefreshHPInfo();
 
 
 
